Turning on the gamepad fly camera always ties the gyroscope into the controls, so tilting the pad steers the view even when someone wants buttons only. Let game code opt out of gyroscope steering before activating the camera. It should stay on by default.

When the controller hooks its input, it adds GyroscopePitch, GyroscopeRoll and GyroscopeYaw to m_gamepadSensorHandlers with no condition, right after the button entries. Nothing there lets a caller decide otherwise, so anyone holding the pad loosely or wanting precise button control gets gyroscope motion too. The need is a choice made at the point where the sensor map is filled.

I put the choice there rather than inside the gyroscope handlers. A check in GyroPitch and its siblings would leave the sensors registered and spread one decision over three methods. The comment after the sensor entries says registration is driven from the map contents so that UnhookInput can deregister the same pairs. If the entries never enter the map, there should be nothing to register and nothing to take back, and both steps stay consistent without their own test of the setting.

The awkward case is changing the setting while the input is hooked. The comment above the handler maps warns that entries must not be replaced in that state, so the setter only stores the value and the maps are left alone. The new value counts from the next ActivateFlyCamera call, and the property's comment has to say so. The default is true, so callers that never touch it keep all three sensors. The file's header comment says the sensor map is always filled, so it needs a matching correction.

Today every pass through this code leaves three entries in the sensor map. With UseGyroscope untouched the count is still three; with it set to false beforehand the count is zero, while RightTrigger and LeftTrigger are still added to the button map. A test should pin down both counts, and also that switching the property off while hooked leaves the three existing entries in place, so that they can still be deregistered.

@@ -1,6 +1,7 @@
 /*
  * Drives a fly camera from gamepad input on the attached camera component. ActivateFlyCamera
- * switches the camera into fly mode, then fills the button and sensor handler maps, registers each
+ * switches the camera into fly mode, then fills the button handler map and, unless UseGyroscope is
+ * off, the sensor handler map, registers each
  * entry with the input hook under GamepadSetId, and hands that hook to the camera. DisableFlyCam
  * reverses this by deregistering every stored pair before clearing the maps, so the maps also
  * record what is currently registered. While active, OnUpdate lets the camera advance its own fly
@@ -29,6 +30,17 @@
         /// </summary>
         private Dictionary<GamepadButtonInfo, GamepadButtonHandler> m_gamepadButtonHandlers = new Dictionary<GamepadButtonInfo, GamepadButtonHandler>();
         private Dictionary<GamepadSensorInfo, GamepadSensorHandler> m_gamepadSensorHandlers = new Dictionary<GamepadSensorInfo, GamepadSensorHandler>();
+        private bool m_useGyroscope = true;
+
+        /// <summary>
+        /// When false, the gyroscope sensors are left out of the handler maps. Read when the input
+        /// is hooked, so a change made while hooked applies from the next ActivateFlyCamera call.
+        /// </summary>
+        public bool UseGyroscope
+        {
+            get { return m_useGyroscope; }
+            set { m_useGyroscope = value; }
+        }
 
         [InitializedLocalField("m_attachedCamera", new float[] { 0, 0, 0 })]
         public float ElevationSpeed {set {}}
@@ -101,9 +113,12 @@
             m_gamepadButtonHandlers.Add(GamepadButtonInfo.RightTrigger, TurnRight);
             m_gamepadButtonHandlers.Add(GamepadButtonInfo.LeftTrigger, TurnLeft);
 
-            m_gamepadSensorHandlers.Add(GamepadSensorInfo.GyroscopePitch, GyroPitch);
-            m_gamepadSensorHandlers.Add(GamepadSensorInfo.GyroscopeRoll, GyroRoll);
-            m_gamepadSensorHandlers.Add(GamepadSensorInfo.GyroscopeYaw, GyroYaw);
+            if (m_useGyroscope)
+            {
+                m_gamepadSensorHandlers.Add(GamepadSensorInfo.GyroscopePitch, GyroPitch);
+                m_gamepadSensorHandlers.Add(GamepadSensorInfo.GyroscopeRoll, GyroRoll);
+                m_gamepadSensorHandlers.Add(GamepadSensorInfo.GyroscopeYaw, GyroYaw);
+            }
 
             // Registration is driven from the map contents so UnhookInput can later deregister
             // exactly these same key and handler pairs.
